The URL smoke test can hang: if the embedded browser engine never starts (runtime missing, or the locked user data folder unusable), no navigation ever completes. The window then stays open forever and no result is reported. The smoke test should end and report the failure instead.

In smoke mode the form depends entirely on OnNavigationCompleted. That handler records SmokeSuccess, SmokeTitle, SmokeFinalUrl and SmokeError, then calls Close(), and Close() is what lets Application.Run return. Setting _webView.Source only starts navigation once CoreWebView2 has been created. If creating the environment or controller fails, NavigationCompleted never fires. That happens when the WebView2 runtime is not installed, or when the folder from AntiCloneShield.GetLockedUserDataDirectory() cannot be used. The smoke window then sits there with a blank client area. Program builds its report from the form's properties after Run returns, and in this case that moment never comes.

The control raises CoreWebView2InitializationCompleted whether initialization succeeds or fails. Its args carry IsSuccess and InitializationException. I subscribe to it next to NavigationCompleted and treat a failed initialization as the end of the smoke run. I set _smokeDone, leave SmokeSuccess false, put the exception message into SmokeError and close. I considered a timer-based timeout instead. It would cover this case too, but it means picking an arbitrary limit, and it could cut short a slow but healthy page. The event states the failure directly, so I use it.

The handler returns early when not in smoke mode, when _smokeDone is already set, or when initialization succeeded. The normal path therefore still ends through OnNavigationCompleted exactly as before. The production window keeps its current behaviour. InitializationException may be null, so SmokeError falls back to a fixed text and is never empty on failure. SmokeTitle and SmokeFinalUrl stay null, which is honest because no document exists. A test should run the smoke form against an environment where initialization fails and assert three things: the form closes, SmokeSuccess is false, and SmokeError is non-null.

Take a machine without the runtime and a smoke URL. Today Application.Run never returns, so Program prints nothing and never reaches its exit code. With the new handler the form closes during initialization, SmokeSuccess is false and SmokeError holds the exception message. Program then reports ok as false and returns 3. For a healthy machine loading a reachable page, both versions report success with the page's title and final URL.

@@ -49,6 +49,8 @@
                 }
             };
             _webView.NavigationCompleted += OnNavigationCompleted;
+            // If the engine never starts, no navigation completes; the smoke run must still end.
+            _webView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
             Controls.Add(_webView);
 
             // A malformed URL throws here, before any window is shown.
@@ -74,6 +76,16 @@
             SmokeTitle = _webView.CoreWebView2?.DocumentTitle;
             SmokeFinalUrl = _webView.Source?.ToString();
             SmokeError = e.IsSuccess ? null : e.WebErrorStatus.ToString();
+            Close();
+        }
+
+        private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!_smokeMode || _smokeDone || e.IsSuccess) return;
+
+            _smokeDone = true;
+            SmokeSuccess = false;
+            SmokeError = e.InitializationException?.Message ?? "WebView2 initialization failed";
             Close();
         }
 
